A sound cannot be paused and later continued from where it stopped. For a one-shot sound this is worse than missing: once playback halts, the per-frame check treats the clip as finished, marks it as not playing and switches the player off, so the only option is to restart it from the beginning. I want pause and resume on the player, keeping the position and respecting the music and sound switches on resume.

Today the player knows only two transitions: `play()` starts the clip from the beginning, and `stop()` halts it and clears `m_isPlay`. In `Update`, a player in `PlayerMode.ONCE` checks `audioSource.isPlaying` every frame. When that is false, it sets `m_isPlay` to false and `enabled` to false. The check cannot tell a clip that has ended from one that was merely paused. So if anything calls `audioSource.Pause()` directly, the one-shot player gives up the next frame. After that, `isPlay` reports false, and the only way back is `play()`, which restarts at the beginning.

I will add a pause state with `pause()` and `resume()` methods beside `play()` and `stop()`, plus a read-only `isPause` so callers can query it the same way they already query `isPlay`. `pause()` does nothing unless `m_isPlay` is true. That way a one-shot clip that has already ended and disabled itself is not marked paused. `resume()` does nothing unless the player is paused, re-enables the component the way `play()` does, and calls `audioSource.UnPause()` to continue from the stored position. `isPlay` stays true for the whole time the clip is paused, which fits its meaning of a playback session still in progress. `Update` skips the "finished" branch while `m_isPause` is set.

I considered tracking the position myself through `audioSource.time` and restoring it inside `play()`. That would change what every existing `play()` caller gets, so a separate pair of methods is cleaner.

Resuming must obey the same music and sound switches as `play()`. Otherwise music turned off during a pause would come back on resume. Copying the two `wav_m_` conditions a second time invites drift, so I move them into one private check that both methods use. `play()` keeps exactly the same conditions and order.

Edge cases:
- If the switch is off at resume time, the player simply stays paused, and a later `resume()` can still succeed.
- `stop()` on a paused player clears the pause flag, because `Stop()` discards the position.
- `play()` also clears it once it actually starts, since it restarts from zero.
- The weak fade in `Update` is untouched. A paused player fades and is removed like any other, because that branch never looked at `isPlaying`.
- The volume reset outside the fade still runs every frame, which is harmless while paused.

Example: a one-shot effect is playing and `pause()` is called. Under the present lines, no pause method exists, and a direct `Pause()` leads the next `Update` to see `isPlaying` false. It sets `isPlay` false and `enabled` false. Under the new lines, the player stays enabled with `isPlay` true and `isPause` true, and `resume()` brings `audioSource.isPlaying` back to true at the same position. A test should cover several things:
- A paused `ONCE` player survives an `Update` with `enabled` and `isPlay` still true.
- `resume()` restarts it.
- `resume()` with `soundOff` set leaves it paused.
- `stop()` clears `isPause`.

@@ -71,25 +71,61 @@
         return  audioSource.clip.name;
     }
 	
+    private bool isSwitchedOff()
+    {
+        //如果是音乐,根据音乐开关判断是否开启
+        if (CSoundsManager.getInstance().musicOff && clipName.IndexOf("wav_m_") >= 0) return true;
+        //如果是音效,根据音效开关判断是否开启
+        if (CSoundsManager.getInstance().soundOff && clipName.IndexOf("wav_m_") < 0) return true;
+        return false;
+    }
+
 	public void play()
 	{
-        //如果是音乐,根据音乐开关判断是否开启
-        if (CSoundsManager.getInstance().musicOff && clipName.IndexOf("wav_m_") >= 0) return;
-        //如果是音效,根据音效开关判断是否开启
-        if (CSoundsManager.getInstance().soundOff && clipName.IndexOf("wav_m_") < 0) return;
+        if (isSwitchedOff()) return;
         // Re-enabling lets Update watch the clip again after a one-shot player has turned itself
         // off.
         if (!enabled) enabled = true;
 		audioSource.Play();
         m_isPlay = true;
+        m_isPause = false;
 
     }
 
     public void stop()
     {
         m_isPlay = false;
+        m_isPause = false;
         audioSource.Stop();
         if (!enabled) enabled = true;
+    }
+
+    private bool m_isPause = false;
+    public bool isPause
+    {
+        get { return m_isPause; }
+    }
+
+    /// <summary>
+    /// 暂停,保留播放位置;暂停中的一次性播放器不会被Update当作播放结束而关闭
+    /// </summary>
+    public void pause()
+    {
+        if (!m_isPlay || m_isPause) return;
+        audioSource.Pause();
+        m_isPause = true;
+    }
+
+    /// <summary>
+    /// 从暂停位置继续播放,同样受音乐/音效开关限制
+    /// </summary>
+    public void resume()
+    {
+        if (!m_isPause) return;
+        if (isSwitchedOff()) return;
+        m_isPause = false;
+        if (!enabled) enabled = true;
+        audioSource.UnPause();
     }
 
     public void setVolume(float _value)
@@ -112,7 +148,8 @@
 	{
 		if (playerMode == PlayerMode.ONCE)
 		{
-			if (!audioSource.isPlaying)
+			// A paused clip is not finished, so it keeps the player enabled.
+			if (!audioSource.isPlaying && !m_isPause)
 			{
                 m_isPlay = false;
 				enabled = false;
